The security store tests repeat the same mechanics in several places. Each storage-key test builds its own filter request with the field name spelled out. Every order-insensitive check writes the same Select-then-Order comparison by hand. The setup code seeds one claim per user and role in its loop, then adds the extra claims for user 0 and role 0 after the loop by parsing the stored keys back into Guids. I want the seed data stated in one place and the repeated query and comparison steps shared, so new cases stay short and consistent. Every existing check must stay as strict as it is.

The constructor seeds four users and four roles in a loop. Each pass adds one user claim ("team" + i) and one role claim ("read" + i). After the loop two more rows go in: a user claim "9" for user 0 and a role claim "write" for role 0. To do that, the constructor turns the string keys in `_users[0]` and `_roles[0]` back into Guids with `Guid.Parse`. So the loop creates the Guids, stores them as strings, and the code after the loop parses them straight back. The seed data is also split in two: the claims of user 0 and role 0 are partly in the loop and partly after it, explained by two separate comments.

The tests repeat themselves in a second way. `UserRowsAreQueriedByUserStorageKey` builds `new QueryBuilder().IsEqual("UserStorageKey", _users[0])` and calls `Build()` on it three times. `RoleRowsAreQueriedByRoleStorageKey` does the same with "RoleStorageKey" and `_roles[0]`. Four assertions compare results without regard to order by writing `Assert.Equal(expected, actual.Select(...).Order())`. These are the user claims, the role claims in two tests, and the audit user keys. Each one relies on the expected array already being typed in sorted order.

For the seeding, I keep the loop and give it per-index claim tables. `userClaims` holds { "team0", "9" } for index 0 and a single "team" + i entry for the others. `roleClaims` holds { "read0", "write" } for index 0 and "read" + i for the rest. Inside the loop, a `foreach` over each table adds the rows, using the `user` and `role` Guids the loop already has in hand. The post-loop block and its `Guid.Parse` calls go away. One comment above the tables now describes both extra claims, and it replaces the two comments that would otherwise be left next to code that no longer exists.

I thought about moving the whole loop body into a separate seeding method that takes the index, the creation date and the two claim lists. It would not remove any repetition, because the loop already runs each statement once per index. It would only move the code further from the comments that explain the creation dates. A special case inside the loop such as `i == 0 ? ... : ...` would also work, but it hides the data in a condition. The tables show all eight claim sets at a glance.

The stored data stays the same. User 0 still ends up with "team0" and "9". Role 0 still has "read0" and "write". Every other user and role has its single claim, and the Guids are the same ones the loop generated, with no string round trip. The only difference is the order in which rows are handed to the context: "9" is now added right after "team0", before user 1's rows, where before it came after all four users. The in-memory store does not depend on insertion order for these tests. Every assertion on claims either sorts the values or only counts them. `CompleteUserHoldsTheUserAndTheClaimsOfItsRoles` checks `complete.Claims.Count` equals 2, and that still holds.

For the queries, I add two small instance helpers, `ByUser(int)` and `ByRole(int)`. They return a fresh request filtering "UserStorageKey" or "RoleStorageKey" against the stored key at that index. Both go through one private static `ByKey(field, key)`, which calls the same `QueryBuilder().IsEqual(...).Build()` chain the tests use today. I return a new request on every call rather than sharing one request object. The current tests call `Build()` separately for each service, and I don't want to assume the services leave the request untouched. Reusing one built request across three `QueryAsync` calls would be a quiet change in what the tests exercise.

`Build()` is passed straight to `QueryAsync`, and so is `new ServiceQueryRequest()`. So the built value is probably a `ServiceQueryRequest`, and that is the return type I give the helper. That needs no new import, since `ServiceQuery` is already imported.

For order-insensitive checks, I add `AssertSameValues<T>(expected, actual)`, which asserts `Assert.Equal(expected.Order(), actual.Order())`. It sorts both sides, where today only the actual side is sorted. That is not looser: the same multiset must match exactly, including counts, because Order keeps duplicates. The only difference is that a future expected array no longer has to be written in the comparer's order to pass. The parameters are `IEnumerable<T>`, so the class needs `System.Collections.Generic`, and I add that import.

Here is an example. The user claim query for user 0 returns the values in some store order, say "team0" then "9". Today `Order()` turns that into "9", "team0", which equals the literal { "9", "team0" }. Under the helper, both sides become "9", "team0", so the result is the same. If a row were missing, say only "team0" came back, both versions fail. One sorted sequence has length one, the other length two.

Now the audit keys. Say the store returns Keys 3 and 1 for the in-set filter on "1" and "3". The old line compares { 1, 3 } against the ordered { 1, 3 } and passes. The new call infers `T` as `long` from the `new long[]` literal and from `x.Key`, and that must hold, since the old generic `Assert.Equal` compiled with the same pair. It compares the same two sorted sequences.

The places that use the helpers are the claim check and the login and token queries in the user row test, and the user-role and role-claim queries in the role row test. They also include the audit key check and the role-claim check in the complete user test. Every `Assert.Single` stays, every tuple comparison stays, and the null-filter error check and the unknown-key error checks stay as they are.

`RolesAreReadByStorageKeyAndQueriedByName` and the user name query use `IsInSet` and `IsEqual` on other fields. Those are one-off filters and gain nothing from a storage-key helper. The daily report test compares an ordered sequence of days on purpose, so it must not become order-insensitive. I leave all three alone.

@@ -1,6 +1,7 @@
 namespace CaldeVex.Security.EntityFrameworkCore.Tests;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CaldeVex.Api;
@@ -31,29 +32,64 @@
         // Users 0 and 1 fall on the first day (09:00 and 17:00), user 2 falls on the next day, and
         // user 3 falls five days later.
         var created = new[] { _day, _day.AddHours(8), _day.AddDays(1), _day.AddDays(5) };
+        // User 0 holds the claims "team0" and "9", and role 0 holds "read0" and "write". Every other
+        // user and role holds a single claim.
+        var userClaims = new[] { new[] { "team0", "9" }, new[] { "team1" }, new[] { "team2" }, new[] { "team3" } };
+        var roleClaims = new[] { new[] { "read0", "write" }, new[] { "read1" }, new[] { "read2" }, new[] { "read3" } };
         for (int i = 0; i < 4; i++)
         {
             var user = context.Users.Add(new ApplicationUser { UserName = "user" + i, Email = $"user{i}@example.org", CreateDate = created[i] }).Entity.Id;
             var role = context.Roles.Add(new ApplicationRole { Name = "role" + i }).Entity.Id;
             (_users[i], _roles[i]) = (user.ToString(), role.ToString());
             context.UserRoles.Add(new ApplicationUserRole { UserId = user, RoleId = role });
-            context.UserClaims.Add(new ApplicationUserClaim { UserId = user, ClaimValue = "team" + i });
+            foreach (var claim in userClaims[i])
+            {
+                context.UserClaims.Add(new ApplicationUserClaim { UserId = user, ClaimValue = claim });
+            }
             context.UserLogins.Add(new ApplicationUserLogin { UserId = user, LoginProvider = "idp", ProviderKey = "login" + i });
             context.UserTokens.Add(new ApplicationUserToken { UserId = user, LoginProvider = "idp", Name = "refresh", Value = "token" + i });
-            context.RoleClaims.Add(new ApplicationRoleClaim { RoleId = role, ClaimValue = "read" + i });
+            foreach (var claim in roleClaims[i])
+            {
+                context.RoleClaims.Add(new ApplicationRoleClaim { RoleId = role, ClaimValue = claim });
+            }
             // Keys run from 1 to 4. A key of 0 would count as unset and would be generated.
             context.AuditUsers.Add(new AuditUser { Key = i + 1 });
         }
-        // This gives user 0 two claims, "9" and "team0".
-        context.UserClaims.Add(new ApplicationUserClaim { UserId = Guid.Parse(_users[0]), ClaimValue = "9" });
-        // Role 0 ends up with the claims "read0" and "write".
-        context.RoleClaims.Add(new ApplicationRoleClaim { RoleId = Guid.Parse(_roles[0]), ClaimValue = "write" });
         context.SaveChanges();
     }
 
     private T Get<T>()
     {
         return _services.GetRequiredService<T>();
+    }
+
+    /// <summary>
+    /// Builds a new request that keeps the rows of the seeded user at <paramref name="i"/>.
+    /// </summary>
+    private ServiceQueryRequest ByUser(int i)
+    {
+        return ByKey("UserStorageKey", _users[i]);
+    }
+
+    /// <summary>
+    /// Builds a new request that keeps the rows of the seeded role at <paramref name="i"/>.
+    /// </summary>
+    private ServiceQueryRequest ByRole(int i)
+    {
+        return ByKey("RoleStorageKey", _roles[i]);
+    }
+
+    private static ServiceQueryRequest ByKey(string field, string key)
+    {
+        return new QueryBuilder().IsEqual(field, key).Build();
+    }
+
+    /// <summary>
+    /// Compares values without regard to the order in which the store returns them.
+    /// </summary>
+    private static void AssertSameValues<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+    {
+        Assert.Equal(expected.Order(), actual.Order());
     }
 
     [Fact]
@@ -84,12 +120,11 @@
     [Fact]
     public async Task UserRowsAreQueriedByUserStorageKey()
     {
-        var byUser = new QueryBuilder().IsEqual("UserStorageKey", _users[0]);
-        var claims = (await Get<IApplicationUserClaimApiService>().QueryAsync(byUser.Build())).List;
-        Assert.Equal(new[] { "9", "team0" }, claims.Select(x => x.ClaimValue).Order());
-        var login = Assert.Single((await Get<IApplicationUserLoginApiService>().QueryAsync(byUser.Build())).List);
+        var claims = (await Get<IApplicationUserClaimApiService>().QueryAsync(ByUser(0))).List;
+        AssertSameValues(new[] { "9", "team0" }, claims.Select(x => x.ClaimValue));
+        var login = Assert.Single((await Get<IApplicationUserLoginApiService>().QueryAsync(ByUser(0))).List);
         Assert.Equal(("login0", _users[0]), (login.ProviderKey, login.UserStorageKey));
-        var token = Assert.Single((await Get<IApplicationUserTokenApiService>().QueryAsync(byUser.Build())).List);
+        var token = Assert.Single((await Get<IApplicationUserTokenApiService>().QueryAsync(ByUser(0))).List);
         Assert.Equal(("token0", _users[0]), (token.Value, token.UserStorageKey));
         // A null filter is expected to come back as an error, not as an exception.
         Assert.True((await Get<IApplicationUserClaimApiService>().QueryAsync(new ServiceQueryRequest { Filters = { null } })).Error);
@@ -98,11 +133,10 @@
     [Fact]
     public async Task RoleRowsAreQueriedByRoleStorageKey()
     {
-        var byRole = new QueryBuilder().IsEqual("RoleStorageKey", _roles[0]);
-        var userRole = Assert.Single((await Get<IApplicationUserRoleApiService>().QueryAsync(byRole.Build())).List);
+        var userRole = Assert.Single((await Get<IApplicationUserRoleApiService>().QueryAsync(ByRole(0))).List);
         Assert.Equal((_users[0], _roles[0]), (userRole.UserStorageKey, userRole.RoleStorageKey));
-        var claims = (await Get<IApplicationRoleClaimApiService>().QueryAsync(byRole.Build())).List;
-        Assert.Equal(new[] { "read0", "write" }, claims.Select(x => x.ClaimValue).Order());
+        var claims = (await Get<IApplicationRoleClaimApiService>().QueryAsync(ByRole(0))).List;
+        AssertSameValues(new[] { "read0", "write" }, claims.Select(x => x.ClaimValue));
     }
 
     [Fact]
@@ -110,7 +144,7 @@
     {
         // AuditUser has no StorageKey, and the filter is expected to reach Key, here 1 and 3.
         var found = await Get<IDomainRepository<AuditUser>>().QueryAsync(new QueryBuilder().IsInSet("StorageKey", "1", "3").Build());
-        Assert.Equal(new long[] { 1, 3 }, found.List.Select(x => x.Key).Order());
+        AssertSameValues(new long[] { 1, 3 }, found.List.Select(x => x.Key));
     }
 
     [Fact]
@@ -137,7 +171,7 @@
         Assert.Equal("token0", Assert.Single(complete.Tokens).Value);
         Assert.Equal(_roles[0], Assert.Single(complete.UserRoles).RoleStorageKey);
         // These are the role claims of role 0, the only role of user 0.
-        Assert.Equal(new[] { "read0", "write" }, complete.RoleClaims.Select(x => x.ClaimValue).Order());
+        AssertSameValues(new[] { "read0", "write" }, complete.RoleClaims.Select(x => x.ClaimValue));
         Assert.True((await users.GetCompleteUserAsync(new ApplicationUserDto { StorageKey = Guid.NewGuid().ToString() })).Error);
     }
 }
